When the finite-burn version of the selected transfer cannot be produced, the rest of the program silently receives the impulsive delta-v and the entry's own flight plan. Nothing tells a caller that this happened, or why, so a player cannot be warned that the shown transfer ignores burn time. Callers should be able to ask how the calculation for a given transfer ended, and get a short readable explanation whenever the impulsive transfer is standing in. Asking must not start a calculation of its own. The plans and delta-v values returned today must stay the same.

The class produces a finite-burn plan for the selected transfer, and it has several ways of ending without one. If `TryFindPatch` returns null for the start time, `Build` returns while `_plan` is null. If `TryAddFiniteBurn` returns null, `_dvVlf` goes back to `_instantDvVlf` and the method returns. If a step inside the try block throws, the catch block also restores the impulsive value and clears `_plan`. In all three cases the reason is known at that point and then forgotten.

This matters because the fallback is a perfectly ordinary value. `DvVlf` returns `_dvVlf` whether it holds a refined impulse or the impulsive one, and I know that the transfer committer uses that result directly. A caller could compare the returned delta-v with the transfer's own, but equality only hints at a fallback and says nothing about its cause. The `Builds` counter does not help either, since its own comment says that it includes builds that end without a plan.

The warning in the catch block is not a substitute. It is logged once for each exception type, and its key consists of a fixed prefix and `ex.GetType().Name`. The two early returns do not pass through that block at all. A missing departure patch or a rejected burn therefore leaves no trace there, and a second failure of the same type is silent too.

I want `Build` to record its ending in one static field, `_outcome`, next to `_built`. The values come from a nested enum, `BuildOutcome`, with one member for each ending that the code can tell apart, plus `NotBuilt` for a transfer that has no held build. A plain boolean would be smaller, but it would discard the distinction that makes the answer useful. A missing patch concerns the departure time, while a lack of phases concerns the vehicle, so the player would respond differently to each.

The rejected burn deserves one further split. When `TryAddFiniteBurn` returns null, `phases` is still in scope, and an empty span is a much clearer explanation than a generic refusal. I report `NoBurnPhases` in that case and `BurnNotAdded` otherwise. I do not test for empty phases earlier and return, because that would skip calls that run today and could change results. The check only labels an ending that has already occurred. If an empty span makes one of those steps throw instead, the answer is `Failed`, which is less specific but still true.

For the failing path I set `_outcome` to `Failed` just before the departure lookup and let each known ending overwrite it. The lookup stands before the try block, so an exception from `TryFindPatch` would go straight to the caller without reaching the catch block. If `Failed` were assigned only in the catch block, such an exception would leave the answer from an earlier transfer in place. With the early assignment, the catch block needs no new statement, only a comment saying that the value already stands. `Finite` is assigned right after `_plan = plan`, so it is never reported before the plan is stored.

The query itself must not build. `Plan` and `DvVlf` refresh the cache, and `Kept` deliberately tolerates older phases. If asking for the outcome refreshed as well, a caller that holds a kept plan could trigger a rebuild merely by asking about it, and the answer would then describe a different plan. `Outcome` therefore uses only the existing `Holds` check and returns `NotBuilt` when it fails. When it succeeds, the answer describes the build whose result the callers already have.

There is a consequence to accept here. If the throttle phases change and nobody has requested a plan since then, `Outcome` still describes the earlier build. That is the right reading, because the plan in the caller's hands comes from that build too. The next refreshing call brings both up to date together. I state this in the comment on `Outcome` so that nobody mistakes it for a live check of the vehicle.

I also add `FallbackText`, which turns the outcome into one sentence for display. Keeping the wording beside the enum means that a panel does not have to repeat the mapping. It returns null for `Finite`, where there is nothing to explain, and for `NotBuilt`, where nothing is known yet. A caller that needs to separate those two can use `Outcome`. The method probably serves a panel that draws every frame, so it returns constant strings and allocates nothing.

Take an impulsive delta-v of (1200, 0, 0) that refinement turns into (1230, 0, 15), after which `TryAddFiniteBurn` returns null. Today `DvVlf` gives (1200, 0, 0), and nothing says that the refined value was dropped. With the change `DvVlf` still gives (1200, 0, 0), while `Outcome` gives `BurnNotAdded` if there were two phases and `NoBurnPhases` if there were none. As a second example, suppose two different transfers in turn both fail with an `InvalidOperationException` inside the try block. Both use the same warning key, so only the first one is logged. With the change, each of them reports `Failed` after its own build.

`Reset` needs no extra assignment, provided that `Holds` requires `_built` and `Reset` clears it, which is how I understand the two. After a reset `Outcome` then answers `NotBuilt`, whatever `_outcome` still contains. No existing method changes its signature, and no assignment to `_dvVlf` or `_plan` changes, so current callers get the values they get now.

Tests should pin down each ending: a start time without a patch, a rejected burn with and without phases, an exception from refinement, and a successful build. Each should check both `Outcome` and whether `FallbackText` is null. One more test should ask about a transfer that has not been built, expect `NotBuilt`, and confirm that `Builds` does not move. A last one should produce a failure followed by a success for another transfer, so that a stale reason cannot survive into the next build.

@@ -13,6 +13,31 @@
     internal static class TransferFlownPlan
     {
         /// <summary>
+        /// How a build ended. Every value except NotBuilt and Finite means that the impulsive transfer
+        /// is used.
+        /// </summary>
+        public enum BuildOutcome
+        {
+            /// <summary>No build is held for the transfer.</summary>
+            NotBuilt,
+
+            /// <summary>The plan is flown with the finite burn.</summary>
+            Finite,
+
+            /// <summary>The vehicle's flight plan has no patch at the transfer's start.</summary>
+            NoDeparturePatch,
+
+            /// <summary>The burn was not added and there were no full-throttle phases.</summary>
+            NoBurnPhases,
+
+            /// <summary>The burn was not added although there were full-throttle phases.</summary>
+            BurnNotAdded,
+
+            /// <summary>A step of the build threw an exception.</summary>
+            Failed,
+        }
+
+        /// <summary>
         /// Counts every Build call, including builds that end without a plan.
         /// </summary>
         internal static int Builds
@@ -41,6 +66,36 @@
         {
             Refresh(source, entry);
             return _dvVlf;
+        }
+
+        /// <summary>
+        /// Tells how the build held for this transfer ended. It never builds and, like Kept, ignores
+        /// changed phases, so the answer belongs to the plan that was last handed out.
+        /// </summary>
+        public static BuildOutcome Outcome(KSA.Vehicle source, KSA.OrbitalTransfers.PorkChopEntry entry)
+        {
+            return Holds(source, entry.TransferData) ? _outcome : BuildOutcome.NotBuilt;
+        }
+
+        /// <summary>
+        /// Explains in one sentence why the impulsive transfer is used. Null when the finite burn is
+        /// flown or no build is held for this transfer.
+        /// </summary>
+        public static string FallbackText(KSA.Vehicle source, KSA.OrbitalTransfers.PorkChopEntry entry)
+        {
+            switch (Outcome(source, entry))
+            {
+                case BuildOutcome.NoDeparturePatch:
+                    return "Impulsive transfer: the flight plan has no patch at the departure time.";
+                case BuildOutcome.NoBurnPhases:
+                    return "Impulsive transfer: the vehicle has no full-throttle burn phases.";
+                case BuildOutcome.BurnNotAdded:
+                    return "Impulsive transfer: the finite burn could not be added to the plan.";
+                case BuildOutcome.Failed:
+                    return "Impulsive transfer: the finite burn calculation failed.";
+                default:
+                    return null;
+            }
         }
 
         public static void Reset()
@@ -105,9 +160,15 @@
             _plan?.ReleaseCachedPoints();
             _plan = null;
 
+            // Failed stands until a known ending replaces it, so an exception from any step below
+            // cannot leave the outcome of an earlier build behind.
+            _outcome = BuildOutcome.Failed;
             KSA.PatchedConic departure = source.FlightPlan.TryFindPatch(_start);
             if (departure is null)
+            {
+                _outcome = BuildOutcome.NoDeparturePatch;
                 return;
+            }
 
             KSA.FlightPlan plan = null;
             try
@@ -118,6 +179,7 @@
                 if (Core.FiniteBurns.TryAddFiniteBurn(plan, departure, _start, _dvVlf, phases, out bool burnAdded) is null)
                 {
                     _dvVlf = _instantDvVlf;
+                    _outcome = phases.IsEmpty ? BuildOutcome.NoBurnPhases : BuildOutcome.BurnNotAdded;
                     return;
                 }
 
@@ -137,6 +199,7 @@
                 }
 
                 _plan = plan;
+                _outcome = BuildOutcome.Finite;
                 // The local is cleared once _plan owns the plan, so the catch block can release
                 // only a plan that was never stored.
                 plan = null;
@@ -145,7 +208,8 @@
             {
                 plan?.ReleaseCachedPoints();
                 // On failure, the impulsive delta-v and the entry's own plan are used, and the
-                // warning is logged once for each exception type.
+                // warning is logged once for each exception type. _outcome still holds the Failed
+                // that was set before the departure lookup.
                 _dvVlf = _instantDvVlf;
                 _plan = null;
                 Core.LogHelper.WarnOnce("afc-transfer-flown:" + ex.GetType().Name,
@@ -162,5 +226,6 @@
         private static Brutal.Numerics.double3 _dvVlf;
         private static KSA.FlightPlan _plan;
         private static bool _built;
+        private static BuildOutcome _outcome;
     }
 }
